SettingsSwitchItem lets a page set DisabledTrackColor and DisabledThumbColor, but neither has any effect: a disabled row paints its switch in the same colours as an enabled one. When the control is disabled, the switch should take the disabled colours, and it should return to the normal ones when the control is enabled again. Changing any of the four colours at runtime should show at once. A disabled colour left at its default must keep today's look, each colour independently. Pages that already set these properties will see them take effect, which is the point.

The control declares four colour properties, TrackColor, ThumbColor, DisabledTrackColor and DisabledThumbColor, each with a bindable property and an accessor. Only the first two reach the switch: the constructor binds Switch.OnColorProperty to TrackColor and Switch.ThumbColorProperty to ThumbColor, and those bindings are the only source of the switch's colours. The disabled pair can be set from XAML or code without an error and then does nothing. That is worse than not having the properties, because a page author has no hint that the value is ignored.

The cause is that a plain binding follows one source property, while the colour wanted here depends on three: the normal colour, the disabled colour and IsEnabled. So the two bindings cannot simply be pointed elsewhere. Something has to choose between the two colours and choose again whenever any of the inputs changes.

I considered keeping the bindings and putting data triggers on the switch that fire while the control's IsEnabled is false. A trigger would apply its setter even when the disabled colour is still Color.Default, and that would wipe out a TrackColor the page did set. Avoiding that takes a further condition per colour, and the rule ends up spread over several objects. A multi-value binding with a converter would also work, but it needs a converter class for what is one conditional expression, and it probably depends on how recent the referenced Xamarin.Forms is.

PropertyChanged callbacks on the four colour properties would cover the colours but not IsEnabled, which is inherited and not declared here. Overriding OnPropertyChanged handles all five names in one place, so I go with that. The override calls the base first, so ordinary notification is untouched, and then recomputes both colours only when one of the relevant properties has changed. Recomputing both when one changed costs next to nothing and keeps the condition simple.

The override needs to reach the switch, so the constructor's local becomes a private readonly field with the same name, and the remaining constructor lines keep reading as they do. I create it in the field initializer on purpose. C# runs field initializers before the base constructor, so even if a base class raises a property change while it is being built, the override finds a switch and needs no null check. The constructor calls the update once where the two bindings stood, so the starting colours are set explicitly.

The rule itself is small: use the normal colour if the control is enabled or the disabled colour is Color.Default, otherwise use the disabled one. Take TrackColor green, DisabledTrackColor gray and IsEnabled false. Today the switch's OnColor is green, because the binding never looks at IsEnabled. With the new rule it is gray, and setting IsEnabled back to true makes it green again. If ThumbColor is white and DisabledThumbColor is left alone, the thumb is white both today and afterwards, in either state.

That fallback is what keeps existing pages safe. Both disabled properties default to Color.Default, so a page that never sets them gets exactly the colours it gets now. Treating the default as a real colour would instead reset a themed switch to the platform look as soon as it is disabled. Color.Transparent is not the default colour, so someone who asks for a transparent thumb while disabled still gets one. Pages that already set the disabled colours will look different when disabled, and that is the behaviour the names promise.

Two limits are worth keeping in mind. The track colour goes to OnColor, so it matters only while the switch is on; the off track stays with the platform, and I say so in the property's comment. I also follow the control's own IsEnabled and leave the inner switch's IsEnabled alone, since whether taps get through a disabled parent is a separate matter from colour. How strongly each platform dims a custom colour still has to be checked on a device.

A test should reach the inner Switch through the control's content and pin the selection down. It should cover disabling and re-enabling with both disabled colours set, and disabling with only one of them set, where the other must stay on its normal colour. It should also change DisabledTrackColor while the control is already disabled and expect OnColor to follow, and change TrackColor while disabled with a disabled colour set, expecting no visible change until the control is enabled. A last case with no disabled colours guards today's result.

@@ -2,9 +2,11 @@
  * Puts an activity indicator and a switch in the same grid cell and lets the owner show either,
  * both or neither through IsIndicatorVisible and IsSwitchVisible. The switch state is bound
  * two-way to SwitchValue. Every Toggled event is forwarded to ToggledCommand with the new value.
- * TrackColor and ThumbColor are passed to the switch as its on colour and thumb colour.
+ * TrackColor and ThumbColor are passed to the switch as its on colour and thumb colour. While the
+ * control is disabled, DisabledTrackColor and DisabledThumbColor take their place where set.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,7 +32,14 @@
         public static readonly BindableProperty IsSwitchVisibleProperty = BindableProperty.Create(nameof(IsSwitchVisible), typeof(bool), typeof(SettingsSwitchItem), true);
         public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(nameof(TrackColor), typeof(Color), typeof(SettingsSwitchItem), Color.Default);
         public static readonly BindableProperty ThumbColorProperty = BindableProperty.Create(nameof(ThumbColor), typeof(Color), typeof(SettingsSwitchItem), Color.Default);
+        /// <summary>
+        /// Replaces TrackColor while the control is disabled. Like TrackColor it colours only a
+        /// switch that is on. Color.Default keeps TrackColor.
+        /// </summary>
         public static readonly BindableProperty DisabledTrackColorProperty = BindableProperty.Create(nameof(DisabledTrackColor), typeof(Color), typeof(SettingsSwitchItem), Color.Default);
+        /// <summary>
+        /// Replaces ThumbColor while the control is disabled. Color.Default keeps ThumbColor.
+        /// </summary>
         public static readonly BindableProperty DisabledThumbColorProperty = BindableProperty.Create(nameof(DisabledThumbColor), typeof(Color), typeof(SettingsSwitchItem), Color.Default);
 
         public bool SwitchValue { get => (bool)GetValue(SwitchValueProperty); set => SetValue(SwitchValueProperty, value); }
@@ -42,20 +51,22 @@
         public Color DisabledTrackColor { get => (Color)GetValue(DisabledTrackColorProperty); set => SetValue(DisabledTrackColorProperty, value); }
         public Color DisabledThumbColor { get => (Color)GetValue(DisabledThumbColorProperty); set => SetValue(DisabledThumbColorProperty, value); }
 
+        // Created here rather than in the constructor, so it exists before the base constructor
+        // can raise a property change.
+        private readonly Switch toggle = new Switch();
+
         public SettingsSwitchItem()
         {
             var indicator = new ActivityIndicator();
             indicator.SetBinding(IsVisibleProperty, new Binding(nameof(IsIndicatorVisible), source: this));
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsIndicatorVisible), source: this));
 
-            var toggle = new Switch();
             // Because this binding is two-way, changing SwitchValue from code also flips the
             // switch and raises Toggled, so ToggledCommand runs for programmatic changes as well
             // as for taps.
             toggle.SetBinding(Switch.IsToggledProperty, new Binding(nameof(SwitchValue), BindingMode.TwoWay, source: this));
             toggle.SetBinding(IsVisibleProperty, new Binding(nameof(IsSwitchVisible), source: this));
-            toggle.SetBinding(Switch.OnColorProperty, new Binding(nameof(TrackColor), source: this));
-            toggle.SetBinding(Switch.ThumbColorProperty, new Binding(nameof(ThumbColor), source: this));
+            UpdateSwitchColors();
             toggle.Toggled += (sender, e) =>
             {
                 // The new switch value goes to both CanExecute and Execute. With no command, or
@@ -71,5 +82,31 @@
             // switch are drawn on top of each other.
             Content = new Grid { Children = { indicator, toggle } };
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName
+                || propertyName == TrackColorProperty.PropertyName
+                || propertyName == ThumbColorProperty.PropertyName
+                || propertyName == DisabledTrackColorProperty.PropertyName
+                || propertyName == DisabledThumbColorProperty.PropertyName)
+            {
+                UpdateSwitchColors();
+            }
+        }
+
+        private void UpdateSwitchColors()
+        {
+            toggle.OnColor = SelectColor(TrackColor, DisabledTrackColor);
+            toggle.ThumbColor = SelectColor(ThumbColor, DisabledThumbColor);
+        }
+
+        private Color SelectColor(Color normalColor, Color disabledColor)
+        {
+            // A disabled colour that was never set must not reset the switch to the platform look.
+            return IsEnabled || disabledColor.IsDefault ? normalColor : disabledColor;
+        }
     }
 }
